One bad row in the battle-wide AI tuning sheet currently stops the whole load. A misspelled parameter name, or a row with no value column, throws out of the loading code, so the remaining battle rows and all the scenario's difficulty rows are lost. The same mistake in a difficulty row is only logged and skipped. Battle-wide rows should be equally forgiving: log which sheet the row came from, skip it and apply the rest. Difficulty rows can also overwrite the internal Initialized marker, which battle-wide rows cannot; neither sheet should be able to change it.

The loading method reads two sets of rows, and the two treat the same mistakes differently. Battle-wide rows carry the parameter name in column 0 and the value in column 1. Difficulty rows carry a node type first, then the name in column 1 and the value in column 2. Both end up writing into the SystemDefaultExcelParameters bucket, so I expect the same rules to hold for both, and today they do not.

The battle-wide loop calls Enum.Parse on the name with nothing around it. Enum.Parse throws ArgumentException for a name the enum does not contain, and also for an empty string, since the only check before it is against null. A row that stops after the name fails in a similar way: reading listResult[1] on a one-element list throws ArgumentOutOfRangeException. None of this is caught inside the loop, so the method ends there and the difficulty rows further down are never reached.

Take three battle-wide rows: AttackLowInterestRatio with 2, AttackHighIntrestValue with 0.9, and BombingAttackModifier with 0.02. The second name is misspelled. Under the present lines the first value is stored, the second row throws, and the third never takes effect. The bucket is left half overridden, and which half depends on where the typo sits in the sheet. With the new lines the first and third values are both stored, the second is logged, and the difficulty rows still get their turn.

The exception probably costs more than tuning values. ScenarioManager calls Initialize straight after constructing the mastermind, and that is where the defaults and these overrides are most likely loaded, so an escaping exception probably leaves the AI without the rest of its setup. One typo in a spreadsheet is a poor reason to lose the opponent, and the handling of difficulty rows shows that the intended answer is to drop the row and carry on.

The second inconsistency runs the other way. The battle-wide loop refuses the name Initialized, and its comment says that this parameter is never taken from a sheet. The difficulty branch has no such check. A row with SystemDefaultExcelParameters, Initialized and 1 replaces the built-in boolean false with the string "1". With the new lines that row is ignored and the entry stays false. How much damage the string does today depends on how nodes read that entry, which I would still have to check, but the comment already states the rule and the code should keep it.

The obvious small fix is to copy the try block into the first loop and the Initialized check into the second. I prefer not to, because two hand-kept copies of the same store logic are how these rules drifted apart in the first place. The only real difference between the two row layouts, once the node type has been handled, is the column the name sits in. So one private method, ApplyExcelParameterRow, takes the row and the index of its name column and reads the value from the next one. The battle-wide loop passes 0 and the difficulty loop passes 1.

I let that method throw instead of catching inside it. The difficulty loop needs its own catch anyway, because parsing the node type can fail before the shared method is even called, and a second catch within it would split one kind of failure over two handlers. Each loop therefore catches ArgumentException around its own row and knows which sheet it is reading. Since ArgumentOutOfRangeException derives from ArgumentException, a row that is too short lands in the same handler as an unknown name.

The error report stays in the form it has for difficulty rows: an ArgumentException with the message "Invalid parameter from Excel", the sheet label as its parameter name and the cause as its inner exception. I move that line into LogInvalidExcelRow so both loops produce it identically. For difficulty rows the label is still the battle name, the scenario label and the IA sheet number joined together. For battle-wide rows it is the battle name followed by GEN and IAP, so whoever maintains the sheets can tell which one to open.

Order inside the shared method matters a little. The name is parsed first, the Initialized check follows, and the value is read before anything is written. A row that fails has therefore changed nothing, and the parameter keeps whatever value it had: the default, or the battle-wide value if the bad row is in the difficulty sheet. A row naming Initialized is ignored whether or not it has a value column, which seems right for a row that would not be honoured anyway.

Null names stay silently ignored, as they are in both loops now. An empty name is different: for a difficulty row it already goes through Enum.Parse and gets logged, and I keep that. For a battle-wide row it throws today, and it becomes a logged skip. I could treat blanks as null and say nothing, but that would remove an error that difficulty rows currently raise, and a row with a blank name and a filled value is worth hearing about.

The ContainsKey test followed by either an assignment or an Add reduces to a single indexer assignment, because the dictionary indexer does both. Existing keys are overwritten and missing ones are created, so a sheet can still introduce a parameter that has no default. Well-formed rows in both sheets give the same stored values as before, still as the raw strings from the sheet, and the difficulty rows still come after the battle-wide ones and win.

Two odd inputs I leave alone on purpose. Enum.Parse accepts a plain number as a name, so a cell holding 3 selects whichever parameter has that number; rejecting it would be a new restriction on sheets that load today. A digits-only name too large for the enum's underlying type raises OverflowException, which neither handler catches, just as the difficulty handler does not now. I also do not judge values: an empty value may be meaningful for some parameters, so whether it converts remains a matter for the code that reads it.

Callers have little to notice. Neither the name nor the signature of the public loading method changes, and its summary gains the rule about bad rows, since somebody reapplying the overrides should know that they may be partial. The class header gets the same statement next to its description of the layering, and the place where Initialized receives its default says that sheets cannot replace it. The comment in the difficulty handler also needs widening, because it speaks only of names that fail to parse while short rows end up there too.

A test should load a battle-wide sheet with a misspelled name between two good rows and check that both good values are stored, that the difficulty rows are applied, and that one error carries the battle-wide label. A second case should use a row with a name and no value, and check that the earlier value survives. A third should put Initialized in each sheet in turn and expect the entry to remain the boolean false. Finally, a parameter set validly in both sheets should end with the difficulty value, which pins the precedence through the shared method.

@@ -6,7 +6,8 @@
  * nodes in those trees report their choices through AddWBAction, which plays each action on the
  * copy and records it with its interest in ResultActions. Tuning values are layered: built-in
  * defaults are overridden by battle-wide rows, and those by rows from the scenario's difficulty
- * sheet.
+ * sheet. A row with an unknown name or too few columns is logged and skipped, and the rows around
+ * it still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,7 @@
             m_mastermindNodesExcelParameters.Add(NodeType.SystemDefaultExcelParameters, new Dictionary<ParamExcelType, object>());
 
             // Defaults parameters, new excel parameter MUST be added here  with its corresponding ParamExcelType
+            // Initialized is an internal marker: rows that name it are ignored in every sheet.
             m_mastermindNodesExcelParameters[NodeType.SystemDefaultExcelParameters].Add(ParamExcelType.Initialized, false);
 
             m_mastermindNodesExcelParameters[NodeType.SystemDefaultExcelParameters].Add(ParamExcelType.StrategyChoice, "0");
@@ -392,7 +394,8 @@
 
         /// <summary>
         /// Public, so the overrides can be reapplied on top of the current values without resetting
-        /// the defaults.
+        /// the defaults. A row with an unknown name or too few columns is logged and skipped, so the
+        /// parameter it was meant for keeps its current value.
         /// </summary>
         public void InitializeExcelParametersDefaultBattle()
         {
@@ -404,29 +407,15 @@
             {
                 // In the battle-wide "GEN"/"IAP" rows, column 0 names the parameter and column 1
                 // holds its value.
-                string excelParameter = listResult[0];
-                ParamExcelType paramType;
-
-                if (excelParameter != null)
+                try
                 {
-                    paramType = (ParamExcelType)Enum.Parse(typeof(ParamExcelType), excelParameter);
-                    // Initialized is never taken from a sheet, so its built-in false stays unless
-                    // set in code.
-                    if (paramType != ParamExcelType.Initialized)
-                    {
-                        object parameter = listResult[1];
-
-                        if (m_mastermindNodesExcelParameters[NodeType.SystemDefaultExcelParameters].ContainsKey(paramType))
-                        {
-                            // Existing keys are overwritten and new ones are added, so sheets may
-                            // add parameters with no default.
-                            m_mastermindNodesExcelParameters[NodeType.SystemDefaultExcelParameters][paramType] = parameter;
-                        }
-                        else
-                        {
-                            m_mastermindNodesExcelParameters[NodeType.SystemDefaultExcelParameters].Add(paramType, parameter);
-                        }
-                    }
+                    ApplyExcelParameterRow(listResult, 0);
+                }
+                catch (ArgumentException e)
+                {
+                    // An unknown name or a missing value column costs only this row; the rows after
+                    // it and the scenario rows below are still applied.
+                    LogInvalidExcelRow(battleName + "GEN" + "IAP", e);
                 }
             }
 
@@ -457,35 +446,59 @@
                         NodeType enumName = (NodeType)Enum.Parse(typeof(NodeType), sheetName);
                         if (enumName == NodeType.SystemDefaultExcelParameters)
                         {
-                            string  excelParameter  = listResult[1];
-
-                            if (excelParameter != null)
-                            {
-                                // Column 1 names the parameter and column 2 holds its value.
-                                ParamExcelType paramType = (ParamExcelType)Enum.Parse(typeof(ParamExcelType), excelParameter);
-                                object parameter = listResult[2];
-
-                                if (m_mastermindNodesExcelParameters[NodeType.SystemDefaultExcelParameters].ContainsKey(paramType))
-                                {
-                                    m_mastermindNodesExcelParameters[NodeType.SystemDefaultExcelParameters][paramType] = parameter;
-                                }
-                                else
-                                {
-                                    m_mastermindNodesExcelParameters[NodeType.SystemDefaultExcelParameters].Add(paramType, parameter);
-                                }
-                            }
+                            // Column 1 names the parameter and column 2 holds its value.
+                            ApplyExcelParameterRow(listResult, 1);
                         }
                     }
                     catch (ArgumentException e)
                     {
-                        // A name that fails to parse as either enum is logged with the battle,
-                        // scenario and sheet, and only that row is skipped.
-                        WBDebug.LogError(new ArgumentException("Invalid parameter from Excel", battleName + scenarioLabel + "IA" + difficultySheet, e).ToString());
+                        // A name that fails to parse as either enum, or a row with too few columns,
+                        // is logged with the battle, scenario and sheet, and only that row is
+                        // skipped.
+                        LogInvalidExcelRow(battleName + scenarioLabel + "IA" + difficultySheet, e);
 
                         continue;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one sheet row to the SystemDefaultExcelParameters bucket: nameColumn holds the
+        /// parameter name and the next column its value. An unknown name or a row that is too short
+        /// throws an ArgumentException before anything is stored.
+        /// </summary>
+        private void ApplyExcelParameterRow(List<string> row, int nameColumn)
+        {
+            string excelParameter = row[nameColumn];
+
+            if (excelParameter == null)
+            {
+                return;
+            }
+
+            ParamExcelType paramType = (ParamExcelType)Enum.Parse(typeof(ParamExcelType), excelParameter);
+
+            // Initialized is never taken from a sheet, so its built-in false stays unless set in
+            // code.
+            if (paramType == ParamExcelType.Initialized)
+            {
+                return;
+            }
+
+            object parameter = row[nameColumn + 1];
+
+            // Existing keys are overwritten and new ones are added, so sheets may add parameters
+            // with no default.
+            m_mastermindNodesExcelParameters[NodeType.SystemDefaultExcelParameters][paramType] = parameter;
+        }
+
+        /// <summary>
+        /// Reports a skipped row; sheetSource tells which battle and sheet it came from.
+        /// </summary>
+        private void LogInvalidExcelRow(string sheetSource, ArgumentException cause)
+        {
+            WBDebug.LogError(new ArgumentException("Invalid parameter from Excel", sheetSource, cause).ToString());
         }
 
         #endregion
